When native code asks the bridge for an array or an object and the request cannot be met, the errors come from deep inside the framework and say nothing useful. A negative array length, a type id with no registered type, or a type with no public parameterless constructor all fail without naming the type id or the offending argument. The three array entry points also repeat the same type lookup. Failures should name the type id, the type and the bad dimension, and keep today's exception types where they exist.

Each array entry point resolves the element type with BridgeTypeInformation.GetTypeFromTypeId, builds an array with Array.CreateInstance, wraps it in a ScriptingPinnedArray and returns a GC handle. CreateArray, CreateArray2D and CreateArray3D repeat those steps almost word for word, with only the length arguments differing. CreateObjectFromTypeId does the same lookup and then calls Activator.CreateInstance. None of them checks what it got, so a bad request fails wherever the framework first notices it.

This makes failures hard to diagnose. A negative size makes Array.CreateInstance throw ArgumentOutOfRangeException, but the parameter name and message belong to the framework. The native caller passed size, size1, size2 or size3, and gets nothing that ties the failure to those. If the lookup returns null for an unregistered id, which is probably what happens, the first failure is an ArgumentNullException from Array.CreateInstance or Activator. That says a type argument was null and nothing about the id. CreateObjectFromTypeId on a type with no public parameterless constructor throws MissingMethodException from Activator, again without the id. Because these calls come from native code through a handle table, the exception text is often all anyone sees.

I want one private helper that all three array methods go through. It resolves the type, checks each length and only then creates the array. The element type is resolved by a second small helper that throws ArgumentException naming the type id when the lookup yields null, and CreateObjectFromTypeId uses it too. I keep ArgumentOutOfRangeException for negative lengths, so code that catches it still works, but give it the caller's parameter name, the actual value and a message naming the type id, the type's full name and the dimension index. The one-dimensional path still calls the single-length overload of Array.CreateInstance, so CreateArray produces the same vector as before. The two- and three-dimensional paths still pass an int array, so CreateArray2D(intTypeId, 2, 3) still gives a rectangular 2 by 3 array of six elements behind a ScriptingPinnedArray.

For objects, the file already has GetDefaultConstructorOf, which looks for a public, instance, declared parameterless constructor, the same thing Activator.CreateInstance needs. I call it before Activator and throw MissingMethodException with the id and type name when it returns null. The exception type matches what Activator throws today, so only the message changes. Value types need care: they usually declare no parameterless constructor, yet Activator builds them fine, so I skip the check for them. Interfaces and string also have no such constructor, and Activator already fails on them with MissingMethodException, so nothing changes for those callers. An abstract class with a public constructor passes the check and still fails inside Activator as it does now.

The one visible change in exception type is the unregistered id. ArgumentNullException from the framework becomes ArgumentException naming typeId. ArgumentNullException derives from ArgumentException, so only handlers written for the narrower type would notice. The doc comment on CreateArray says a negative size makes Array.CreateInstance throw, so it has to be reworded to describe the new exceptions. The comment in CreateObjectFromTypeId also needs to say why value types are exempt.

Take CreateArray(intTypeId, -1). Today it fails inside Array.CreateInstance with the framework's own parameter name. With the helper it throws ArgumentOutOfRangeException with ParamName "size", ActualValue -1, and a message for dimension 0 of that type id. CreateArray2D(intTypeId, 2, -3) now reports ParamName "size2" and dimension 1. Zero stays legal, so CreateArray(intTypeId, 0) still gives an empty array whose Ptr is 0, because the check rejects only values below zero.

Tests should cover the negative length in each rank and check ParamName. They should check that an unknown id gives ArgumentException with ParamName "typeId", and that a class without a public parameterless constructor gives MissingMethodException mentioning the id. They should also confirm that a struct type id still instantiates, and that CreateArray(intTypeId, 3) and CreateArray2D(intTypeId, 2, 3) return the same handles and shapes as before.

@@ -12,37 +12,33 @@
     {
         /// <summary>
         /// The handle refers to the ScriptingPinnedArray wrapper, not the raw array. A size of 0
-        /// gives an empty array whose Ptr is 0, and a negative size makes Array.CreateInstance
-        /// throw.
+        /// gives an empty array whose Ptr is 0. A negative size throws ArgumentOutOfRangeException
+        /// and an unregistered type id throws ArgumentException, both naming the type id.
         /// </summary>
         public Int64 CreateArray (Int32 typeId, Int32 size)
 		{
-            Type type = BridgeTypeInformation.GetTypeFromTypeId(typeId);
-            ScriptingPinnedArray pinnedArray = new ScriptingPinnedArray(Array.CreateInstance(type, size));
-			return GCHandledObjects.ObjectToGCHandle(pinnedArray);
+            return CreatePinnedArray(typeId, new string[] { "size" }, new int[] { size });
 		}
 
         public Int64 CreateArray2D (Int32 typeId, Int32 size1, Int32 size2)
 		{
-            Type type = BridgeTypeInformation.GetTypeFromTypeId(typeId);
             // Creates a rectangular array, for example 2 by 3 holding six elements, not an array
             // of arrays.
-            ScriptingPinnedArray pinnedArray = new ScriptingPinnedArray(Array.CreateInstance(type, new int[] { size1, size2 }));
-            return GCHandledObjects.ObjectToGCHandle(pinnedArray);
+            return CreatePinnedArray(typeId, new string[] { "size1", "size2" }, new int[] { size1, size2 });
 		}
 
         public Int64 CreateArray3D (Int32 typeId, Int32 size1, Int32 size2, Int32 size3)
 		{
-            Type type = BridgeTypeInformation.GetTypeFromTypeId(typeId);
-            ScriptingPinnedArray pinnedArray = new ScriptingPinnedArray(Array.CreateInstance(type, new int[] { size1, size2, size3 }));
-            return GCHandledObjects.ObjectToGCHandle(pinnedArray);
+            return CreatePinnedArray(typeId, new string[] { "size1", "size2", "size3" }, new int[] { size1, size2, size3 });
 		}
 
 		public static Int64 CreateObjectFromTypeId (Int32 typeId)
 		{
-            var type = BridgeTypeInformation.GetTypeFromTypeId(typeId);
-			// Activator.CreateInstance needs a parameterless constructor and throws if the type
-			// has none.
+			var type = ResolveType(typeId);
+			// Activator.CreateInstance needs a public parameterless constructor. Value types can
+			// always be created, so only other types are checked first to name the type id.
+			if (!type.IsValueType && GetDefaultConstructorOf(type) == null)
+				throw new MissingMethodException(string.Format("Type id {0} ({1}) has no public parameterless constructor.", typeId, type.FullName));
 			var instance = Activator.CreateInstance (type);
 			return GCHandledObjects.ObjectToGCHandle(instance);
 		}
@@ -56,5 +52,30 @@
 			const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 			return type.GetConstructor(bindingFlags, null, Type.EmptyTypes, null);
 		}
+
+		private static Type ResolveType (Int32 typeId)
+		{
+			Type type = BridgeTypeInformation.GetTypeFromTypeId(typeId);
+			if (type == null)
+				throw new ArgumentException(string.Format("No type is registered for type id {0}.", typeId), "typeId");
+			return type;
+		}
+
+		/// <summary>
+		/// Resolves the element type and checks every length before creating the array, so a
+		/// failure names the type id and the offending dimension.
+		/// </summary>
+		private static Int64 CreatePinnedArray (Int32 typeId, string[] paramNames, int[] lengths)
+		{
+			Type type = ResolveType(typeId);
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] < 0)
+					throw new ArgumentOutOfRangeException(paramNames[i], lengths[i], string.Format("Array of type id {0} ({1}) cannot have a negative length in dimension {2}.", typeId, type.FullName, i));
+			}
+			Array array = lengths.Length == 1 ? Array.CreateInstance(type, lengths[0]) : Array.CreateInstance(type, lengths);
+			ScriptingPinnedArray pinnedArray = new ScriptingPinnedArray(array);
+			return GCHandledObjects.ObjectToGCHandle(pinnedArray);
+		}
     }
 }
